The dummy converter feeds head position and head angle with random values that are never below zero and never above one. A model driven by it can therefore only lean and turn to one side, and barely moves, so the dummy is little use for checking that a model responds properly. Head position and angle should swing to both sides of zero over a range wide enough to see. Mouth and brow values should stay as they are.

Execute currently gives every parameter the same treatment: one call to Random.Range(0f, 1f) for each. That suits MouthSmile, MouthOpen and Brows, which read naturally as amounts between nothing and full. It does not suit the three FacePosition and three FaceAngle parameters. A head moves left and right, up and down, and turns either way, so those values need a sign. With a lower bound of 0f, half of every such axis is never exercised, and a model whose mapping is broken on the negative side looks perfectly healthy under the dummy.

The upper bound is the second half of the problem. The angles are probably in degrees, since that is the usual unit for head rotation in Live2D style parameters, and a turn of at most one degree is hardly noticeable. Positions probably have a similar scale of several units. These lines do not state the units, so the scale the consumer expects still has to be checked. I settle on 30 either way for angles and 10 either way for positions, as moderate limits that show movement clearly, and give each a named constant so that correcting a scale means touching one number.

A draw one quarter of the way through the range shows the difference. For FaceAngleX the present call yields 0.25, a tiny turn to the positive side. With limits of -30 and 30 the same draw yields -15, a clear turn to the other side. For FacePositionX it goes from 0.25 to -5. A draw exactly in the middle yields 0.5 today, so even the average pose is off centre, whereas the symmetric range puts that draw at 0, the neutral pose. MouthOpen still yields 0.25 for the quarter draw.

I considered writing the negative and positive bounds out in each of the six calls. That invites a mismatched pair, and a lopsided range is exactly the fault being fixed. A small private helper that takes only the limit and draws from minus that limit to plus that limit makes symmetry impossible to get wrong. I also considered smoothing the values over time, because wider ranges mean larger jumps between calls, up to 60 for an angle. But independent fresh values on each call are what the comment in Execute promises, so smoothing would be a different behaviour and I leave it out.

Anything consuming these parameters will now see negative numbers and magnitudes above one for position and angle. That is the purpose, but a consumer that assumes a unit range for everything would notice. The set of parameters written and their order stay the same, with one draw for each, and faceTrackingData is still not read. The comment in Execute claims [0, 1] for each parameter, which becomes false, so it has to describe the two groups separately.

A test should call Execute many times, with a fresh parameter set each time, and check that all position values stay within 10 of zero and all angle values within 30, and that both signs turn up on each of the six axes. It should also pin MouthSmile, MouthOpen and Brows to between 0 and 1, so that the signed range does not spread to them by accident. Checking bounds and signs rather than exact numbers keeps it independent of the random seed.

@@ -8,6 +8,12 @@
 
 public class ARCoreToLive2DConverterDummy : MonoBehaviour, IARCoreToLive2DConverter
 {
+    // Largest distance from the neutral head position, in either direction, on each axis.
+    private const float MaxFacePosition = 10f;
+
+    // Largest turn away from the neutral head angle, in either direction, on each axis.
+    private const float MaxFaceAngle = 30f;
+
     public void Init()
     {
         
@@ -20,14 +26,15 @@
 
     public void Execute(FaceTrackingData faceTrackingData, FaceParameters faceParameters)
     {
-        // Each call draws a fresh uniform value in [0, 1] for each parameter, so values change
-        // every frame and are unrelated to each other. faceTrackingData is never read.
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FacePositionX, Random.Range(0f, 1f));
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FacePositionY, Random.Range(0f, 1f));
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FacePositionZ, Random.Range(0f, 1f));
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleX, Random.Range(0f, 1f));
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleY, Random.Range(0f, 1f));
-        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleZ, Random.Range(0f, 1f));
+        // Each call draws a fresh uniform value for each parameter, so values change every frame
+        // and are unrelated to each other. Head position and angle are signed and centred on zero,
+        // mouth and brows lie in [0, 1]. faceTrackingData is never read.
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FacePositionX, RandomAroundZero(MaxFacePosition));
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FacePositionY, RandomAroundZero(MaxFacePosition));
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FacePositionZ, RandomAroundZero(MaxFacePosition));
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleX, RandomAroundZero(MaxFaceAngle));
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleY, RandomAroundZero(MaxFaceAngle));
+        faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleZ, RandomAroundZero(MaxFaceAngle));
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.MouthSmile, Random.Range(0f, 1f));
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.MouthOpen, Random.Range(0f, 1f));
         faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.Brows, Random.Range(0f, 1f));
@@ -54,4 +61,11 @@
         parameters.Add(FaceTrackingParamInfo.FaceTrackingParam.Brows);
         return parameters;
     }
+
+    // Uniform value in [-limit, limit], so both directions of an axis are equally likely and the
+    // average is the neutral pose.
+    private static float RandomAroundZero(float limit)
+    {
+        return Random.Range(-limit, limit);
+    }
 }
